The temporary zero button snaps every zeroable motor input to zero on the first frame it is held, and snaps it back on release. Jumping a running motor straight to zero and back can jerk the ride. Instead, the turndown and the restore should ramp smoothly over a duration that can be set in the inspector, with zero keeping the instant behaviour.

The handling around the button also needs to be made safe. Today a second press while held loses the saved values, and a release with no press before it writes zeros.

Today startTmpTurndown copies each provider's value into valuesBefore and sets turnDownInUpdate. While that flag is set, LateUpdate calls setValue(sfvProvider, 0, true) for every input on every frame. That writes 0, or 0.5 when the provider also carries a PlusMinusValueProvider. stopTmpTurndown clears the flag and writes the saved values back with processPlusMinus false. Both transitions happen within a single frame, so a motor that was at 0.8 is at 0 by the end of the press frame and back at 0.8 in the frame of the release. For something named a turndown that drives motors, a ramp is the natural next step.

The same start and stop pair has two smaller faults. startTmpTurndown takes a fresh snapshot on every call, and it is public, probably so the on-screen zeroButton can call it as well as the keyboard. Take a provider at 0.8. The key is pressed, LateUpdate writes 0, and then a second start call arrives. valuesBefore now holds 0, so the release writes 0 and the 0.8 is gone. In the other direction, stopTmpTurndown writes valuesBefore without checking that a press came first. valuesBefore starts as all zeros, so a button-up with no matching button-down, such as a key already held when the scene loads, zeroes every input.

I want one number to describe how far the turndown has gone. turndownAmount runs from 0, meaning the snapshot values, to 1, meaning fully zeroed. While the button is held, LateUpdate moves it toward 1. After release it moves back toward 0. Each frame the written value is the blend between valuesBefore[i] and that provider's zero value. A second flag, restoring, keeps LateUpdate writing after release until the amount reaches 0. At that point it writes the snapshot one last time and goes quiet. This keeps the part that matters from the old design: writing happens in LateUpdate, after other scripts' Update, so during the hold the blend still overrides anything they set.

I considered keeping the instant restore in stopTmpTurndown and ramping only the turndown, since that is the smaller departure. But a motor jumping from 0 back to full speed is the harsher of the two jumps, so the restore ramps too. The speed is a public rampDuration in seconds, defaulting to 0.5. A value of 0 or less makes the step 1, so the target is reached in the first LateUpdate. The restore then lands on the snapshot in the same frame as the release, just as the old call from Update did. I use Time.unscaledDeltaTime so the ramp still finishes if the game is paused through timeScale. A stuck half-zeroed motor would be worse than one that ramps during a pause.

The blend needs the zero value on its own, not folded into setValue. So the 0.5 check moves into a small zeroValueFor helper. setValue keeps its signature and, when processPlusMinus is true, adds zeroValueFor's offset, which gives the same result as before. The ramp calls setValue with false because its blended value already contains the offset. That makes the comment in setValue about the restore passing false outdated, so it needs rewriting.

The snapshot rule now follows from the state. startTmpTurndown snapshots only when neither turnDownInUpdate nor restoring is set. During a hold or a running restore, the providers hold zeroed or blended values, not the user's own, and the earlier snapshot is still the right restore target. A press during a restore simply turns the ramp around from wherever turndownAmount stands. stopTmpTurndown returns early unless turnDownInUpdate is set, which removes the release-without-press case. The old code also set turnDownInUpdate inside the loop. I set it once after the loop, and since Start destroys the object when there are no inputs, that does not change anything in practice.

There is one new edge case. If the component is disabled partway through the ramp, LateUpdate stops and the motors would stay at a blended value. An OnDisable that writes the snapshot back and resets the state covers this. When Start destroys the GameObject because there are no inputs, OnDisable runs with both flags false and does nothing, so that path behaves as before. Null entries in motorRideElementInputs behave exactly as they did, and I leave them alone here.

At the ends of the ramp I want exact values. At amount 0, Mathf.Lerp(a, b, 0) works out to a + (b - a) * 0, which is exactly a, so the final restore writes valuesBefore[i] unchanged, as the old restore did. At amount 1 the float arithmetic could miss b slightly, so I write the target directly. A held button therefore still pins the value to exactly 0 or 0.5.

Here are two examples with a provider at 0.8, no PlusMinusValueProvider, rampDuration 0.5 and frames of 1/60 s. Under the present lines, the first LateUpdate after the press writes 0. Under the new lines, the step is (1/60) / 0.5, about 0.033, so the first frame writes about 0.773, and 0 is reached after about 30 frames. Release brings it back up to exactly 0.8 over the same time. For a provider with a PlusMinusValueProvider and a snapshot of 0.3, the target is 0.5 and the value halfway through the ramp is 0.4. For the double-press case, the present lines end with 0 after release, and the new lines end with 0.8.

Tests should pin down several things. rampDuration 0 must reproduce the old values exactly. A held button must end at exactly 0 or 0.5. Release must return exactly to the snapshot. A second press must keep the first snapshot. A release without a press must leave the providers untouched. The existing construction path, where a missing provider destroys zeroButton, must be unchanged: Start is not touched, so zeroButton still reads false afterwards.

@@ -1,9 +1,12 @@
 /*
- * While the TmpZeroButton input is held, forces the value providers of MotorenGUIDataProvider's
- * zeroable ride elements to zero every frame, then restores their earlier values on release.
- * Pressing snapshots each value into valuesBefore and sets turnDownInUpdate, and LateUpdate then
- * writes the zero. Releasing clears the flag and writes the snapshot back. Without a provider or
- * any zeroable elements, Start destroys zeroButton and this GameObject.
+ * While the TmpZeroButton input is held, drives the value providers of MotorenGUIDataProvider's
+ * zeroable ride elements to zero, then brings them back to their earlier values on release.
+ * Pressing snapshots each value into valuesBefore (unless a turndown or restore is still running,
+ * whose snapshot stays valid) and sets turnDownInUpdate. LateUpdate then moves turndownAmount
+ * towards 1 while held and back towards 0 after release, over rampDuration seconds, and writes
+ * the blend of the snapshot and the zero value. Once the restore reaches 0 the snapshot is
+ * written unchanged and writing stops. Without a provider or any zeroable elements, Start
+ * destroys zeroButton and this GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,16 @@
 public class TmpMotorTurndownGUI : MonoBehaviour {
 	SimpleFloatValueProvider[] motorRideElementInputs;
 	public GameObject zeroButton;
+
+	/// <summary>
+	/// Seconds the turndown and the restore each take. Zero or less jumps straight to the target.
+	/// </summary>
+	public float rampDuration = 0.5f;
+
+	// 0 means the snapshot values, 1 means fully zeroed.
+	[System.NonSerialized] float turndownAmount;
+
+	[System.NonSerialized] bool restoring;
 	
 	[System.NonSerialized] float[] valuesBefore;
 	
@@ -42,19 +55,25 @@
 	}
 
 	public void startTmpTurndown() {
-		for (int i = 0; i < motorRideElementInputs.Length; i++) {
-			SimpleFloatValueProvider sfvProvider = motorRideElementInputs[i];
-			valuesBefore[i] = sfvProvider.value;
-			turnDownInUpdate = true;
+		// A press during a running turndown or restore keeps the existing snapshot, since the
+		// providers currently hold zeroed or blended values rather than the user's own.
+		if (!turnDownInUpdate && !restoring) {
+			for (int i = 0; i < motorRideElementInputs.Length; i++) {
+				SimpleFloatValueProvider sfvProvider = motorRideElementInputs[i];
+				valuesBefore[i] = sfvProvider.value;
+			}
 		}
+		turnDownInUpdate = true;
+		restoring = false;
 	}
 
 	public void stopTmpTurndown() {
-		for (int i = 0; i < motorRideElementInputs.Length; i++) {
-			turnDownInUpdate = false;
-			SimpleFloatValueProvider sfvProvider = motorRideElementInputs[i];
-			setValue(sfvProvider, valuesBefore[i], false);
+		// Without a preceding press there is no snapshot to restore.
+		if (!turnDownInUpdate) {
+			return;
 		}
+		turnDownInUpdate = false;
+		restoring = true;
 	}
 
 	void Update() {
@@ -66,29 +85,67 @@
 	}
 
 	/// <summary>
-	/// LateUpdate runs after every Update, so the zero overrides values that other scripts set this
-	/// frame.
+	/// Writes the snapshot back at once if the component is disabled mid-turndown, since
+	/// LateUpdate no longer runs to finish the restore.
+	/// </summary>
+	void OnDisable() {
+		if (turnDownInUpdate || restoring) {
+			for (int i = 0; i < motorRideElementInputs.Length; i++) {
+				setValue(motorRideElementInputs[i], valuesBefore[i], false);
+			}
+			turnDownInUpdate = false;
+			restoring = false;
+			turndownAmount = 0f;
+		}
+	}
+
+	/// <summary>
+	/// LateUpdate runs after every Update, so the written value overrides values that other scripts
+	/// set this frame. The ramp uses unscaled time so it still completes while the game is paused.
 	/// </summary>
 	void LateUpdate() {
+		if (!turnDownInUpdate && !restoring) {
+			return;
+		}
+		float step = rampDuration > 0f ? Time.unscaledDeltaTime / rampDuration : 1f;
 		if (turnDownInUpdate) {
-			foreach (SimpleFloatValueProvider sfvProvider in motorRideElementInputs) {
-				setValue(sfvProvider, 0, true);
-			}
+			turndownAmount = Mathf.Min(1f, turndownAmount + step);
+		} else {
+			turndownAmount = Mathf.Max(0f, turndownAmount - step);
+		}
+		for (int i = 0; i < motorRideElementInputs.Length; i++) {
+			SimpleFloatValueProvider sfvProvider = motorRideElementInputs[i];
+			float target = zeroValueFor(sfvProvider);
+			float val = turndownAmount >= 1f ? target : Mathf.Lerp(valuesBefore[i], target, turndownAmount);
+			setValue(sfvProvider, val, false);
+		}
+		if (!turnDownInUpdate && turndownAmount <= 0f) {
+			restoring = false;
 		}
 	} 
 
 	void setValue(SimpleFloatValueProvider valueProvider, float value, bool processPlusMinus = true) {
 		float val = value;
-		// Providers that also have a PlusMinusValueProvider get 0.5 added, so a zero becomes 0.5.
-		// The restore passes false, so saved values are written unchanged.
+		// With processPlusMinus the offset of zeroValueFor is added, so a zero becomes 0.5 on
+		// providers that also have a PlusMinusValueProvider. The turndown and the restore pass
+		// false, because their blended values already contain that offset.
 		if (processPlusMinus) {
-			PlusMinusValueProvider pmValueProvider = valueProvider.GetComponent<PlusMinusValueProvider>();
-			if (pmValueProvider) {
-				val += 0.5f;
-			}
+			val += zeroValueFor(valueProvider);
 		}
 		valueProvider.value = val;
 	}
 
+	/// <summary>
+	/// The value a provider holds when turned down: 0, or 0.5 for providers that also have a
+	/// PlusMinusValueProvider.
+	/// </summary>
+	float zeroValueFor(SimpleFloatValueProvider valueProvider) {
+		PlusMinusValueProvider pmValueProvider = valueProvider.GetComponent<PlusMinusValueProvider>();
+		if (pmValueProvider) {
+			return 0.5f;
+		}
+		return 0f;
+	}
+
 	
 }
